When a record string stops partway through one of the fixed fields, for example because trailing blanks were stripped on the way, assigning it to tRecBuffer throws away the characters that did arrive for that field. A seven-character record holding only the start of a call number leaves ccCallNumber blank, with no sign that anything was lost. Callers should be able to choose, per object, to have those characters kept in the field they belong to. The choice must be off unless asked for, so that existing code and already serialized objects behave as they do now.

Assigning to tRecBuffer walks the fields in order and asks GetField for each fixed field's length. GetField takes exactly that many characters with Substring, starting from a 1-based cursor. As its own comment says, Substring throws when the record ends before the field does, and the handling of that failure sets the cursor to -1, so the remaining fields read as empty. The field being read suffers too: it also comes back as empty text, although part of it was present in the string.

That is reasonable if a short record means a broken one. It is a poor result if the record is merely short because trailing spaces were dropped, which easily happens to padded fixed-layout text. In that case the characters that arrived are the whole meaningful value, and the padding after them carries nothing. The current code has no way to express that reading.

Take "CALL123" as the whole record. The first request is for 20 characters at offset 0 of a 7-character string, so Substring throws and ccCallNumber receives empty text. With the option on, 7 characters remain against a length of 20, so GetField returns "CALL123" and marks the record as used up. The property setter then trims or pads that value according to AutoTrimFields, just as it does with any other value that fits the field, and all later fields read as empty.

A second case is a full 20-character call number followed by "AB12", 24 characters in all. The call number reads correctly today and the cursor moves to 21, but the request for 7 characters at offset 20 fails and ccID ends up blank. With the option on, 24 minus 20 leaves 4 characters, fewer than 7, so ccID receives "AB12". Only these two fields can ever be cut partway, since the other fixed fields are a single character each and are either present or absent.

I don't want to make this the standard behaviour. A record that was really truncated in transit would then yield a plausible but incomplete call number, where today it yields a blank one, and some caller may be treating the blank as a signal. The code can't tell stripped padding from lost data, so the caller has to say which it is. A property beside AutoTrimFields fits, because that is already how this object is told to treat its field text, and every later assignment to tRecBuffer then follows the choice.

I considered padding the incoming string to the fixed length before splitting it. It gives the same field values, but it makes the setter rewrite its input and needs its own check for a null string. Deciding inside GetField keeps the rule where the cursor and the remaining length are known. The length comparison also sits within the existing try, so a null record still fails there and is handled the way a failing Substring is today.

The comparison can be strict. If exactly as many characters remain as the field needs, the normal path can run, because it advances the cursor and checks for the end of the record. An empty record is harmless with the option on: nothing remains, Substring at offset 0 of an empty string returns empty text, and the cursor goes to -1. The call for VarPortion passes -1 and never enters the fixed-length branch, so it isn't touched by the new test.

Unlike AutoTrimFields, switching this option does not need to round-trip the record. By the time it is switched on, the dropped characters are gone from the stored fields, so there is nothing to recover. It therefore has to be set before the record is assigned, and I want the property's comment to say so, because someone familiar with the neighbouring property could expect otherwise.

Serialization deserves some care, since these objects are probably stored or passed around in serialized form. I mark the new backing field NonSerialized so that the binary form gains no member; the cost is that the option is off again after such a round trip, which is acceptable for something that only governs parsing. A DefaultValue of false on the property lets the XML serializer leave the element out while the option is off. Whether any caller uses XML serialization still has to be checked, but this way the default output does not grow.

Tests should pin both settings for the 7-character and 24-character records, with trimming on and off. They should also cover a record that ends exactly on a field boundary, a full record with a variable portion, and an empty and a null record, all of which must give identical fields whether the option is on or off. One more case should assign a short record first and switch the option on afterwards, confirming that the fields do not change. The comments in the setter and in GetField need adjusting as well, since they state that a cut field always reads as empty.

@@ -5,9 +5,11 @@
  * get, set) is keyed by the same field number 0-4. tRecBuffer walks those numbers in order, so all
  * of these switches must stay in step. Reading tRecBuffer concatenates padded fields, and writing
  * it splits the string with a cursor kept in private fields. Each field setter caps the value at
- * its field length and then trims or pads it, depending on AutoTrimFields.
+ * its field length and then trims or pads it, depending on AutoTrimFields. KeepPartialField decides
+ * what happens to a fixed field that the record string ends inside of.
  */
 using System;
+using System.ComponentModel;
 
 
 namespace QuaveVik.Zalvero.Common.Objects
@@ -22,6 +24,10 @@
 	{
 		private bool _disposed;
 		private bool _autoTrimFields;
+		// Only governs parsing, so it is left out of the binary serialized form. It is off again
+		// after deserialization.
+		[NonSerialized]
+		private bool _keepPartialField;
 		//properties
 		private short _fixedRecordLength = 29;
 		private int  _fieldCount = 5;
@@ -48,6 +54,26 @@
 		return _autoTrimFields;
 	} 
 }
+/// <summary>
+/// Controls how tRecBuffer reads a record that ends inside a fixed field, for example because its
+/// trailing spaces were stripped. When off (the default), the characters present for that field are
+/// dropped and it reads as empty. When on, they are kept: the record "CALL123" then fills
+/// ccCallNumber (20 characters) with "CALL123". Only ccCallNumber and ccID (7 characters) can be
+/// cut this way, since the other fixed fields are one character long.
+/// Set it before assigning tRecBuffer; it does not bring back text dropped by an earlier assignment.
+/// </summary>
+[DefaultValue(false)]
+public bool KeepPartialField
+{
+	set
+	{
+		_keepPartialField = value;
+	} 
+	get
+	{
+		return _keepPartialField;
+	} 
+}
 public int tFieldCount
 {
 	get
@@ -94,8 +120,9 @@
 			if (tFieldName(i) != "VarPortion")
 			{
 				// If the record ends before a fixed field does, GetField returns empty text for
-				// that field and every later one. The property setter then stores empty text when
-				// trimming is on, or spaces when it is off.
+				// that field, or the characters present when KeepPartialField is on. Every later
+				// field gets empty text in both cases. For empty text the property setter stores
+				// empty text when trimming is on, or spaces when it is off.
 				tSetFieldValue(i,GetField(tFieldLength(i)));
 			}
 			else if (tFieldName(i) == "VarPortion")
@@ -451,8 +478,18 @@
 				{
 					if (fieldLength > 0)
 					{
-						// Substring throws when the record ends before the field does. The catch
-						// then sets the cursor to -1, so the remaining fields read as empty.
+						int remainingLength = _recordToSplit.Length - (_nextStartField - 1);
+						if (_keepPartialField && remainingLength < fieldLength)
+						{
+							// The record ends inside this field: hand over what is there and mark
+							// the record as used up. The property setter trims or pads the value.
+							tempField = _recordToSplit.Substring(_nextStartField - 1);
+							_nextStartField = -1;
+							return tempField;
+						}
+						// With KeepPartialField off, Substring throws when the record ends before
+						// the field does. The catch then sets the cursor to -1, so this field and
+						// the remaining ones read as empty.
 						tempField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						_nextStartField += fieldLength;
 						// Once the cursor passes the end it is set to -1, so every later call
